Analytic profile values are always written with seven significant digits, so a finely fitted width or mixing value loses its tail in the script. Let whoever creates the writer ask for more, up to seventeen, rejecting counts outside seven to seventeen. Output stays unchanged for anyone who does not ask.

The loop that turns the analytic values into `NodeType.Number` parameters passes each one through `Number`, which is fixed at `G7` with the invariant culture. A value of 0.1234567891 therefore becomes "0.1234568" whatever precision the fit produced, and the constructor, which takes only the text services and the pools, offers no way to ask for anything else. Whoever reads the script back starts from a rounded profile.

I make the digit count an optional last constructor argument that defaults to seven, turn it into a format string once, and use that in the loop. A parameter on the writing methods would be the other route, but the class implements `IInscriptionWriter`, and an extra optional parameter on a method that probably implements the interface would stop it matching. I also leave `Number` alone and give it no second version with a digit argument. Other code formats positions and angles with it and hands it to `Select` as a method group, where a version taking a double and an int would also fit the indexed form of `Select` and make the call ambiguous. Its comment needs a sentence saying that the analytic values follow the writer's own count.

The lower bound is seven, so the option can only add precision to what is written today. It also keeps out zero, which the `G` specifier treats as its default precision and not as no digits. The upper bound is seventeen, enough for any double to survive a round trip. Anything outside raises `ArgumentOutOfRangeException` at construction, before any text is produced. With ten digits, 0.1234567891 comes out as "0.1234567891" in place of "0.1234568". With seventeen, 0.1 comes out as "0.10000000000000001" where today it is "0.1"; that is the honest cost of full precision and a reason not to raise the default.

Existing callers construct the writer with two arguments, so they compile as before and get the format `G7`, the same text as now. Tests should pin the default output for 0.1234567891, the ten-digit output for the same value, a '.' separator under a culture that uses a comma, and the rejection of 6 and 18 alongside the acceptance of 7 and 17. One more should check that `Number` still gives seven digits when a writer with a higher count exists.

@@ -19,14 +19,26 @@
 {
     public const int Level = 1;
     private const string CommentMarker = "// ";
+    private const int DefaultDigits = 7;
+    private const int MaxDigits = 17;
 
     private readonly IPelreniaTextServices textServices;
     private readonly IPools pools;
+    private readonly string analyticFormat;
 
-    public InscriptionWriter(IPelreniaTextServices textServices, IPools pools)
+    /// <summary>
+    /// Creates a writer whose analytic values carry <paramref name="analyticDigits"/> significant
+    /// digits, from 7 to 17.
+    /// </summary>
+    public InscriptionWriter(IPelreniaTextServices textServices, IPools pools,
+        int analyticDigits = DefaultDigits)
     {
         this.textServices = textServices ?? throw new ArgumentNullException(nameof(textServices));
         this.pools = pools ?? throw new ArgumentNullException(nameof(pools));
+        if (analyticDigits is < DefaultDigits or > MaxDigits)
+            throw new ArgumentOutOfRangeException(nameof(analyticDigits), analyticDigits,
+                $"Analytic values take {DefaultDigits} to {MaxDigits} significant digits.");
+        analyticFormat = "G" + analyticDigits.ToString(CultureInfo.InvariantCulture);
     }
 
     /// <summary>Converts a parsed FPA while retaining objects and comments.</summary>
@@ -103,13 +115,14 @@
     {
         var parameters = new List<(NodeType, string, int)>(values.Length);
         foreach (double value in values)
-            parameters.Add((NodeType.Number, Number(value), parameters.Count));
+            parameters.Add((NodeType.Number,
+                value.ToString(analyticFormat, CultureInfo.InvariantCulture), parameters.Count));
         return new ObjectFields(pools, objectClass, parameters, children, line, 0);
     }
 
     /// <summary>
     /// Uses seven significant digits with a '.' separator, so 0.1234567891 becomes "0.1234568"
-    /// under any culture.
+    /// under any culture. Analytic values follow the writer's own digit count instead.
     /// </summary>
     internal static string Number(double value) => value.ToString("G7", CultureInfo.InvariantCulture);
 
